The company information page warns when the front or back trade name is longer than 30 bytes, but the warning appears only on leaving the box, and the save then goes through with the long name. The limits on the other fields hold only in the browser script.

Every length limit the page announces should hold when saving. A value over its limit should stop the save with the message users already see for that field, and nothing should be written. Existing limits, wording and checking order stay as they are, and fields without a limit stay unlimited.

The page states length limits for ten text boxes, but it does not hold them all equally. AddAttribute puts one long chain of conditions on the save button's onclick, covering contact name, postcode, telephone, fax, address, bank, account number and tax number. Each condition calls lenB on the box's value, shows an alert and returns false, which cancels the postback. The front and back trade names are not in that chain. They have only an onblur handler that alerts above 30, and returning false from a blur handler does not stop a later click on the save button.

So the trade names carry a limit that is announced and then ignored. Take a front trade name of sixteen Chinese characters, which is 32 bytes by the rule in the message. Under the present lines, leaving the box shows 前台名称长度不能大于30个字节（一个汉字两个字节）！, the user dismisses it and presses save, and no condition in the onclick chain looks at that box. The postback goes ahead, and SaveCheck starts building the record without looking at any length.

The second half of the weakness is that SaveCheck relies entirely on the browser having done the job. It opens by declaring iRe and creating the customer model, with no measurement before that. If lenB is undefined because its script fails to load, the onclick handler throws instead of returning false, and the postback can then proceed with whatever is in the boxes. The eight limits that look firm are only as firm as that script.

The smallest repair is two more else-if branches for the trade names. I don't want to stop there, because the chain already repeats the number for each field in both the comparison and the message, and the contact name and address repeat the whole thing again for blur. Adding a check on save in the same manner would give some fields a third copy. The limits are one set of facts, so I want them written once and read by everything that applies them.

I therefore describe each limit as a LengthRule: the text box, its maximum in bytes, whether leaving the box also warns, and the message. All the present messages have the same shape, a field label followed by the limit and the note about two bytes per Chinese character, so the constructor can build the text from the label and the number. The alert and the comparison can then no longer disagree, and every message comes out word for word as it is today.

GetLengthRules returns the rules as an array in the order the chain uses now, with the two trade names at the end. Order matters because only the first failure is reported. Someone with both a long contact name and a long postcode should still hear about the contact name first. The warn-on-blur flag is true for the contact name, the address and the two trade names only, which are exactly the boxes that have a blur handler today.

AddAttribute then becomes a loop. For each rule it appends an if statement to the save button's script, and for flagged rules it attaches the blur version. I drop the else keywords, since each branch ends in return false and a later statement is reached only when the earlier ones pass. For the contact name with ten Chinese characters the result is the same before and after: 20 is more than 18, the alert shows and the postback is cancelled. For the sixteen-character trade name the outcome differs, because 32 is more than 30 and the button now refuses too.

On the server, SaveCheck walks the same rules before it does anything else. At the first value over its limit it shows that rule's message, calls InitLogInfo and returns false. Doing this at the very top matters: the header comment says trade names and version flags are written after the record's data call, so a check placed near the trade names would leave a half-finished save, with the record updated and the names refused. Checked first, a refusal leaves everything stored as it was.

I call InitLogInfo on the refusal because the preview images are pointed at the stored logos by registered scripts, as the header comment says, and the page is rendered again after this postback. Without that call the previews would probably fall back to whatever the markup holds. The typed text should still be in the boxes, since they are posted back and nothing here overwrites them, so the user can shorten the value and try again.

The server needs its own count. GetByteLength counts a character above code 255 as two and any other as one, which follows the rule spelled out in the messages. The boundary stays as it is now: fifteen Chinese characters make 30, which is not greater than 30, so that name is accepted, while one more Latin letter makes 31 and is refused. I would rather not use a byte count from an encoding such as UTF-8, because that gives three for a common Chinese character and would reject values the browser accepts.

The definition of lenB lives outside this code, so I am assuming it follows the same two-byte rule, and that still has to be checked. If it treats characters between 128 and 255 differently, a value at the very edge could pass in one place and fail in the other. Line breaks are a similar corner: if the address box is multi-line, a break usually counts as one character in the browser and is posted as two. The server would then be slightly stricter, but it measures what actually arrives.

The server measures the trimmed text, while the browser script measures the raw value. I keep that difference on purpose. The model is probably filled from trimmed values, so trimming first judges what would really be stored, and surrounding spaces can only make the browser the stricter of the two. I also leave e-mail, account name and the record fields alone. No limit is stated for them, and inventing one without knowing the column sizes could block saves that work today.

One consequence is worth knowing. A branch that already has a trade name over 30 bytes will find that its next save is refused until the name is shortened, even if the user only came to change the telephone number. That follows from holding the limit at all, and the message names the field to fix. The comments need to follow as well: the click handler says SaveCheck returns true on every path, and the blur comment says the trade-name limits are not enforced on save, and neither is true any longer.

A test should pin the boundary on both sides for a trade name: 30 bytes saves, 31 does not, and after the refusal neither the customer record nor the trade names have changed. It should post directly, with no script running, so that the server check is what gets exercised. One case with two long fields should confirm that the earlier rule's message is shown, and one with trailing spaces around a 30-byte name should confirm that the server accepts it. Finally, the rendered onclick should contain ten conditions in rule order, and onblur should appear on exactly four boxes.

@@ -2,7 +2,8 @@
  * Web Forms admin page that shows, edits and saves the logged-in branch's company record and the
  * front and back trade names, and manages a login-page logo and a main-page logo kept as system
  * values. First load adds client-side length checks, fills the controls, and registers scripts
- * that point the preview images at any stored logos. Saving inserts or updates the record, then
+ * that point the preview images at any stored logos. Saving checks the posted values against the
+ * same length limits and stops if one is too long; otherwise it inserts or updates the record, then
  * writes trade names and version flags only when the data call returns a positive count. Logo
  * paths are stored through the AJAX method SaveLogoPath and cleared by two delete handlers that
  * remove both the value and the file.
@@ -20,6 +21,25 @@
     /// </summary>
     EVMETOR.ISHOP4.BLL.SYSCustomerBll _objCusBll = new EVMETOR.ISHOP4.BLL.SYSCustomerBll();
 
+    /// <summary>
+    /// Length limit of one text box, shared by the browser checks and the check made on save.
+    /// </summary>
+    private class LengthRule
+    {
+        public readonly TextBox Box;
+        public readonly int MaxBytes;
+        public readonly bool WarnOnBlur;
+        public readonly string Message;
+
+        public LengthRule(TextBox box, string label, int maxBytes, bool warnOnBlur)
+        {
+            Box = box;
+            MaxBytes = maxBytes;
+            WarnOnBlur = warnOnBlur;
+            Message = label + "长度不能大于" + maxBytes + "个字节（一个汉字两个字节）！";
+        }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,7 +67,7 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The result is ignored, and SaveCheck returns true on every path anyway.
+        // The result is ignored, because SaveCheck tells the user about every outcome itself.
         SaveCheck();
     }
 
@@ -108,26 +128,22 @@
     /// </summary>
     private void AddAttribute()
     {
-        // Checks run in order and stop at the first failure; returning false cancels the postback.
-        // The text boxes for e-mail, account name and the record fields have no limit here. For
-        // example, ten two-byte characters in the contact name count as 20, which is over 18, so
-        // the save is blocked.
-        btnSave.Attributes.Add("onclick", " if(document.getElementById('" + txtContactName.ClientID + "').value.lenB()>18){alert('联系人长度不能大于18个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtPostcode.ClientID + "').value.lenB()>10){alert('邮编长度不能大于10个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtTel.ClientID + "').value.lenB()>30){alert('电话长度不能大于30个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtFax.ClientID + "').value.lenB()>18){alert('传真长度不能大于18个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtAddress.ClientID + "').value.lenB()>255){alert('地址长度不能大于255个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtBank.ClientID + "').value.lenB()>80){alert('开户行长度不能大于80个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtAccountNO.ClientID + "').value.lenB()>400){alert('账号长度不能大于400个字节（一个汉字两个字节）！'); return false;} "
-                                        + " else if(document.getElementById('" + txtTaxID.ClientID + "').value.lenB()>20){alert('税务登记号长度不能大于20个字节（一个汉字两个字节）！'); return false;} "
-                                        );
-
-        // These blur checks only warn. The two trade-name fields are checked nowhere else, so
-        // their limits are not enforced on save.
-        txtContactName.Attributes.Add("onblur", "if(this.value.lenB()>18){alert('联系人长度不能大于18个字节（一个汉字两个字节）！');return false;};");
-        txtAddress.Attributes.Add("onblur", "if(this.value.lenB()>255){alert('地址长度不能大于255个字节（一个汉字两个字节）！'); return false;};");
-        txtFrontSoftName.Attributes.Add("onblur", "if(this.value.lenB()>30){alert('前台名称长度不能大于30个字节（一个汉字两个字节）！');return false;};");
-        txtBehindSoftName.Attributes.Add("onblur", "if(this.value.lenB()>30){alert('后台名称长度不能大于30个字节（一个汉字两个字节）！'); return false;};");
+        // Checks run in rule order and stop at the first failure; returning false cancels the
+        // postback. The text boxes for e-mail, account name and the record fields have no limit
+        // here. For example, ten two-byte characters in the contact name count as 20, which is
+        // over 18, so the save is blocked.
+        string strCheck = "";
+        foreach (LengthRule rule in GetLengthRules())
+        {
+            string strTest = ".lenB()>" + rule.MaxBytes + "){alert('" + rule.Message + "'); return false;} ";
+            strCheck += "if(document.getElementById('" + rule.Box.ClientID + "').value" + strTest;
+            // A blur check only warns; the save button repeats it and blocks the save.
+            if (rule.WarnOnBlur)
+            {
+                rule.Box.Attributes.Add("onblur", "if(this.value" + strTest);
+            }
+        }
+        btnSave.Attributes.Add("onclick", strCheck);
     }
 
     #endregion
@@ -136,9 +152,21 @@
     /// <summary>
     /// 保存操作!
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false when a value is too long and nothing was saved; otherwise true</returns>
     private bool SaveCheck()
     {
+        // Checked before any write, so a value that is too long leaves all stored data as it was.
+        // The text is trimmed first, because spaces around it are not saved.
+        foreach (LengthRule rule in GetLengthRules())
+        {
+            if (GetByteLength(rule.Box.Text.Trim()) > rule.MaxBytes)
+            {
+                Alert(rule.Message, this.Page);
+                InitLogInfo();
+                return false;
+            }
+        }
+
         // Holds the count returned by Insert or Update; only a value above zero counts as success.
         int iRe = 0;
         EVMETOR.ISHOP4.MODEL.t_sys_customer objModel = new EVMETOR.ISHOP4.MODEL.t_sys_customer();
@@ -211,6 +239,42 @@
 
     #endregion
 
+    #region 长度检查
+    /// <summary>
+    /// The length limits, in the order they are checked.
+    /// </summary>
+    private LengthRule[] GetLengthRules()
+    {
+        return new LengthRule[]
+        {
+            new LengthRule(txtContactName, "联系人", 18, true),
+            new LengthRule(txtPostcode, "邮编", 10, false),
+            new LengthRule(txtTel, "电话", 30, false),
+            new LengthRule(txtFax, "传真", 18, false),
+            new LengthRule(txtAddress, "地址", 255, true),
+            new LengthRule(txtBank, "开户行", 80, false),
+            new LengthRule(txtAccountNO, "账号", 400, false),
+            new LengthRule(txtTaxID, "税务登记号", 20, false),
+            new LengthRule(txtFrontSoftName, "前台名称", 30, true),
+            new LengthRule(txtBehindSoftName, "后台名称", 30, true)
+        };
+    }
+
+    /// <summary>
+    /// Length as the messages describe it: a Chinese character counts as two bytes.
+    /// </summary>
+    private static int GetByteLength(string text)
+    {
+        int iLen = 0;
+        foreach (char c in text)
+        {
+            iLen += c > 255 ? 2 : 1;
+        }
+        return iLen;
+    }
+
+    #endregion
+
     #region 显示传入的值
 
 
